Every map places its sea locations with the same fixed spacing from land and from each other, so a cramped map and a wide open one cannot be tuned apart. Let designers set that spacing for each map on the map loader in the inspector. Maps where nothing is set must keep exactly the placement they have today, because the existing worlds are balanced around it.

For each sea cell the post-pass scans a square window and refuses a location if it finds a land code of 1 or higher or a location placed earlier. The window's reach is the literal 6, written four times in the two loop headers, so it is 13×13 cells whatever map is being loaded. The radii around towns and forts at least have names, fortScale and localMapScale, but this one has neither a name nor any link to MapNumber. That is why the density of sea locations cannot differ between maps without changing code.

I want the value to be data on the component, indexed by map number, in an array a designer fills in the same way as the SideMaps array. Passing it as an argument to LOAD_MAP is the obvious alternative, but Ship, Events and H_Core all call that method with only a map number, and none of them should have to know about placement rules. A single number shared by all maps would be simpler still, yet loosening one map would then disturb the others. I leave fortScale and localMapScale alone: they concern distance from towns and forts, which is a separate question.

The fallback matters most. The array may be null or empty, it may be shorter than the map number, and when someone sizes it to reach map 2 the entries before it sit at 0. A radius of 0 would inspect only the cell itself, which is no spacing at all, so I treat anything below 1 as not set and use 6. I resolve the radius once, before the grid walk, since it cannot change during a load. There is no upper cap; a large radius only means more cells to scan and fewer places that qualify, and the existing range checks on dtx and dty still keep the reads inside the grid.

Take map 1 and a sea cell whose nearest land is 4 cells away along x. Today the scan runs from _x - 6 to _x + 6, meets that land and rejects the cell. With an entry of 3 at index 1 the window is 7×7, the land lies outside it, and the cell goes on to the later checks. Two locations on that map can then be 4 cells apart in x or y, where today the minimum is 7. With no entry for map 1 the radius is 6 and the result is the same as now.

A test should load a map with the array unset and compare prefLocation with the present placement, then repeat it with a 0 entry for that map and expect no difference. A third case with a smaller radius should check that no two locations sit closer than radius plus one in both axes. Changing the value for an existing map moves its locations, so anything that remembers them by cell probably has to be checked before a designer does that. The comment giving the 13×13 window and the 7-cell distance also has to speak in terms of the radius.

@@ -30,6 +30,22 @@
     public static float Ship_StartX;
 	public static float Ship_StartY;
     public GameObject[] SideMaps;
+    /// <summary>
+    /// Radius in grid cells that a sea location keeps clear of land and of other locations,
+    /// indexed by map number. A map without an entry, or with an entry below 1, uses
+    /// DefaultSeaClearance.
+    /// </summary>
+    public int[] SeaClearance;
+    const int DefaultSeaClearance = 6;
+
+    int GetSeaClearance(int MapNumber)
+    {
+        if (SeaClearance == null || MapNumber < 0 || MapNumber >= SeaClearance.Length)
+            return DefaultSeaClearance;
+
+        // Entries left at 0 in the inspector count as not set.
+        return SeaClearance[MapNumber] < 1 ? DefaultSeaClearance : SeaClearance[MapNumber];
+    }
 
     void Awake()
     {
@@ -194,6 +210,8 @@
 		// and within localMapScale it gets no location.
 		int fortScale = 2;
 		int localMapScale = 5;
+		// Radius in grid cells that a sea location keeps from land and from other locations.
+		int seaClearance = GetSeaClearance(MapNumber);
 		for (int _y = 0; _y < 70; _y++)
 			for (int _x = 0; _x < 140; _x++) {
 				if (_x == 0) {
@@ -205,15 +223,16 @@
 				if (randomRotate >= 360)
 					randomRotate = 0;
 				if (NewGlobalMap.grid [_x, _y] == 0) {
-					// A sea cell can take a location only if the 13×13 window around it holds no
-					// land code (1 or higher) and no location placed earlier. Because cells are
-					// visited in row order, any two locations end up at least 7 cells apart in x
-					// or in y.
+					// A sea cell can take a location only if the square window of seaClearance
+					// cells to each side holds no land code (1 or higher) and no location placed
+					// earlier. Because cells are visited in row order, any two locations end up at
+					// least seaClearance + 1 cells apart in x or in y; with the default of 6 the
+					// window is 13×13 and the distance is 7.
 					bool NoSEA = false;
 
-					for (int dtx = _x - 6; dtx <= _x + 6; dtx++) {
+					for (int dtx = _x - seaClearance; dtx <= _x + seaClearance; dtx++) {
 						if(dtx >= 0 && dtx < 140)
-						for (int dty = _y - 6; dty <= _y + 6; dty++) {
+						for (int dty = _y - seaClearance; dty <= _y + seaClearance; dty++) {
 							if (dty >= 0 && dty < 70) {
 								if (NewGlobalMap.prefLocation [dtx, dty].Length > 1 ||
 								   NewGlobalMap.grid [dtx, dty] >= 1) {
